The text of a cell reference comes out in A1 form or in R and C bracket form depending only on whether the engine happens to be evaluating. Code that wants one particular notation, say to show a formula in R and C form while the engine is idle, cannot ask for it. Let callers choose the notation for a reference, and keep the text that existing callers get today.

The notation is decided by a single test in FormatCellReference, flag = !engine.IsEvaluating. When the engine is evaluating, the R and C block runs; when it is not, the other form is written. Apart from the engine, none of the method's seven parameters has a say in this. The state of the engine is therefore doing the job of a formatting option, and a caller who wants the other notation would have to bring the engine into a state that has nothing to do with text.

I want the notation to be an explicit argument, so I add a bool bracketForm to the method that does the work and test that instead of the engine. The range code already calls the seven-argument form for both of its corners, so that signature has to stay. It becomes a thin forwarder that passes engine.IsEvaluating, and those calls compile and print as before. An optional parameter would not do here, because its default must be a constant, while today's default is whatever the engine reports at that moment. A setting on the engine would also work, but it would change every reference printed through that engine, and the choice belongs to the single call. I also add a ToText overload with the same flag, because someone holding a CellReference should not have to take its axes and sheet apart just to pass them to the static method.

Take a reference with an absolute row at index 4 while the engine is idle. Under the present test flag is true, the R and C block is skipped, and the row can only appear in A1 style. With bracketForm true, flag is false and the row part is R5. A relative row with offset -2 gives R[-2] in the same way. The reverse also becomes possible: with bracketForm false during evaluation, flag is true and the A1 branch runs, although today the same state forces R and C form.

The bounds checks and the sheet prefix do not depend on the notation, so both forms should still give RefError's text for the same bad references. One small difference is that the forwarder reads IsEvaluating before those checks and not after them. That matters only if formatting itself changes the engine's state, which I think is unlikely, or if the engine is null, which a reference built with its context probably never passes. The comment above the test ties R and C form to evaluation, so it has to describe the argument instead, and the summary on the seven-argument form should now say where its notation comes from.

A test should pin the four combinations of engine state and requested notation, and show that the explicit argument wins each time. It should also check that the seven-argument call matches the explicit one given engine.IsEvaluating, both idle and evaluating. An out-of-range reference should give the same error text in both notations.

@@ -174,9 +174,30 @@
 		/// AxisIndex.Whole, when the named sheet has no name, or when an index reaches that sheet's
 		/// row or column count. A named sheet is written as Name!, or as 'Name'! when
 		/// ValueFormatter does not accept it as a plain name. With no sheet, the current sheet's
-		/// bounds are checked only if that sheet has a name.
+		/// bounds are checked only if that sheet has a name. The notation follows the engine: R
+		/// and C form while it is evaluating, A1 form otherwise.
 		/// </summary>
 		public static string FormatCellReference(AxisIndex rowRef, AxisIndex columnRef, int row, int column, int sheet, int currentSheet, FormulaEngine engine)
+		{
+			
+			return FormatCellReference(rowRef, columnRef, row, column, sheet, currentSheet, engine, engine.IsEvaluating);
+		}
+		
+		/// <summary>
+		/// Prints this reference in the notation the caller asks for, whatever the engine is doing:
+		/// R and C form when bracketForm is set, A1 form otherwise.
+		/// </summary>
+		public string ToText(int row, int column, int sheet, bool bracketForm)
+		{
+			
+			return FormatCellReference(rowAxis, columnAxis, row, column, sheetId, sheet, base.context, bracketForm);
+		}
+		
+		/// <summary>
+		/// Applies the checks and the sheet prefix described on the overload without bracketForm,
+		/// but takes the notation from bracketForm and not from the engine's state.
+		/// </summary>
+		public static string FormatCellReference(AxisIndex rowRef, AxisIndex columnRef, int row, int column, int sheet, int currentSheet, FormulaEngine engine, bool bracketForm)
 		{
 			
 			XmlBuilder builder = new XmlBuilder();
@@ -283,9 +304,9 @@
 			}
 			
 			
-			// While the engine is evaluating, R and C form is written. A relative axis with offset
-			// 0 gives just R, offset -2 gives R[-2], and an absolute axis at index 4 gives R5.
-			flag = !engine.IsEvaluating;
+			// With bracketForm set, R and C form is written. A relative axis with offset 0 gives
+			// just R, offset -2 gives R[-2], and an absolute axis at index 4 gives R5.
+			flag = !bracketForm;
 			
 			if (!flag)
 			{
